Each time an actor dodges, has its attack dodged or attacks, a temporary list is created even when none of its effects react to that event. Those events should produce no garbage when nothing reacts, to ease collection pauses in battle. Which effects run, and in what order, must not change.

RunEvaAfter, RunEnemyEvaAfter and RunAttackAdditive share one shape: create a List, copy into it every effect whose trigger matches and which is not flagged isRemove, then call Run on each copied entry. The List is created before anything has been checked, so an actor with no matching effect still pays for an object that is dropped immediately. These methods are probably called for individual attacks and dodges, and most effects probably do not carry these triggers, so the empty case should be the common one.

The copy itself has a purpose. Run may add effects to _list, and doing that inside a foreach over _list would make the enumerator throw. I therefore keep the copy and only delay creating it until the first match. If no match turns up, the method returns before the second loop. Running effects directly from an indexed loop would avoid the list entirely, but an effect flagged by an earlier Run could then be skipped, whereas today it still runs because it was already collected. A buffer kept on the manager would also save the allocation, but if a Run led back into one of these methods, the inner call would overwrite entries the outer one is still walking. A local variable has neither problem.

Take three effects, none with trigerEva set. RunEvaAfter now allocates an empty List and loops over nothing; afterwards list stays null and the method returns with no List created. If the first and third have trigerEva set and are not flagged, both forms collect those two and run the first, then the third. The matching case still allocates one List, so the gain is confined to events nobody reacts to.

A test should pin down that an empty _list and a list without matches both return quietly, that matches run in list order, that entries flagged beforehand are skipped, and that an effect flagged by an earlier Run in the same pass still runs. A Run that adds another effect should neither throw nor run the newcomer in that pass.

@@ -444,13 +444,20 @@
 
 	public void RunEvaAfter()
 	{
-		List<Additive> list = new List<Additive>();
+		// Created on the first match, so an event no effect reacts to allocates no list.
+		List<Additive> list = null;
 
 		foreach (Additive ad in _list)
 		{
 			if (ad.trigerEva && ad.isRemove == false)
+			{
+				if (list == null)
+					list = new List<Additive>();
 				list.Add(ad);
-		}
+			}
+		}
+		if (list == null)
+			return;
 
 		foreach (Additive ad in list)
 		{
@@ -460,13 +467,19 @@
 
 	public void RunEnemyEvaAfter()
 	{
-		List<Additive> list = new List<Additive>();
+		List<Additive> list = null;
 
 		foreach (Additive ad in _list)
 		{
 			if (ad.trigerEnemyEva && ad.isRemove == false)
+			{
+				if (list == null)
+					list = new List<Additive>();
 				list.Add(ad);
-		}
+			}
+		}
+		if (list == null)
+			return;
 
 		foreach (Additive ad in list)
 		{
@@ -476,14 +489,20 @@
 
 	public void RunAttackAdditive()
 	{
-		List<Additive> list = new List<Additive>();
+		List<Additive> list = null;
 
 		foreach (Additive ad in _list)
 		{
 			// Effects flagged for removal are filtered out here, as in the other trigger lists.
 			if (ad.isAttack && ad.isRemove == false)
+			{
+				if (list == null)
+					list = new List<Additive>();
 				list.Add(ad);
-		}
+			}
+		}
+		if (list == null)
+			return;
 
 		foreach (Additive ad in list)
 		{
